A comment made through Comment.Create is added to the persistence manager and logged before it has its text or its link to a transaction, transfer or work order. Callers can only fill those in on the returned entity, so the creation log receives a comment that does not yet say what it is about.

Let callers hand over the text and any of the three links when they create the comment, so that it is complete when it is added and logged. All of them stay optional and may be combined. Existing calls must keep compiling and behave as they do today.

Create sets CompanyCode, InvGroupId, WorkstationId, EmployeeId and CreateDate, then calls pm.AddEntity, then ModelLog.Created, and returns the entity. The text, TransactionId, TransferId and WorkOrderId are not parameters, and the summary says outright that they stay for the caller to set on the result. By the time a caller can set them, the entity has already been added and logged.

That order is the whole problem. The comment above the log call is pleased that the log receives the entity with its ids and date in place, but a comment's point is its text and the thing it is attached to, and neither can be there at that moment. How much of the entity ModelLog.Created writes out still has to be checked. Whatever it writes, it cannot include values that are assigned after it has returned.

I know that the callers in the program follow this pattern: some set WorkOrderId on the returned comment, and the comments form sets both TransferId and TransactionId on the same one. So the need is general, and the links are not treated as mutually exclusive.

The plainest answer is to let Create accept these values itself and write them before AddEntity. I add four optional parameters after loggingLevel: text, transactionId, transferId and workOrderId, each defaulting to null. A caller that passes seven arguments still compiles and still gets the same assignments in the same order. A caller that wants more names what it has, for example workOrderId: 501, which also guards against mixing up three neighbouring ids of the same type.

I considered one factory per kind of link instead. Those would read nicely for a single link, but a comment that carries both a transfer and a transaction would need either a fourth method or a property set afterwards, which brings back the very gap I want to close. Another way is to move the add and the log out of Create and leave them to the caller. That would change what today's callers get, since they rely on the returned entity already being in the manager.

Null has to mean "not given" rather than "write nothing into the column". TransactionId and TransferId are plain long properties, so null could not be assigned to them anyway, and turning it into 0 would write a value that Create does not write today. WorkOrderId is long? and could take a null, but I treat it the same way: for a null argument the setter is not called at all, and the column keeps whatever CreateEntity put there. This is what keeps the seven-argument call identical in effect.

Take a call with company 1, group 2, workstation 3, employee 4, for work order 501 with the text "Call first". Under the present lines AddEntity and ModelLog.Created both see the four ids and the date, while the text and the 501 only arrive once the caller has the entity back. Under the new lines the same call with text: "Call first" and workOrderId: 501 has both values assigned before AddEntity, so the manager and the log receive the finished comment. TransactionId and TransferId are not touched.

Now take the same four ids with nothing extra. Under both the present and the new lines only CompanyCode, InvGroupId, WorkstationId, EmployeeId and CreateDate are assigned, then the entity is added and logged. All four new conditions are false, so no additional setter runs.

A few edge values need a decision. An empty string is not null, so it is written as the text; someone who passes it has said what they want. An id of 0 is likewise written as given, because Create has no business guessing whether 0 means no link, and assigning 0 to the property by hand has the same effect. A nullable work order id that turns out to be null can be passed straight through and simply leaves the link unset, so the caller needs no branch of its own. I do not check the length of the text here either, since setting the property directly does not do so in these lines.

Optional parameters do change the compiled signature, so any assembly that calls Create has to be rebuilt together with this one. That is probably how the program is built in any case. A use of Create as a delegate would stop matching as well. The calls I know of are ordinary invocations, so I accept that in exchange for having one method instead of two that must be kept in step.

Several comments become false or incomplete and have to move along with the code. The header and the summary of Create both say that the text and links are left to the caller. The note on assigning all ids before AddEntity should speak of the four required ones, and the note on the log call should mention the optional values. The remark on WorkOrderId, which contrasts long? with its two plain long neighbours, is a good place to say that Create accepts all three as long?, because the mismatch would otherwise puzzle a reader.

A test should pin three things. A seven-argument call leaves the text and the three links as a freshly created entity has them. A call with a transfer and a transaction together sets both and leaves WorkOrderId alone. And a logger or manager stand-in, if one can be put in place, finds the text and link already set when it is handed the entity, since that ordering is the reason for the change and would be easy to lose in a later tidy-up.

@@ -3,8 +3,9 @@
  * with optional links to a transaction, transfer or work order and a creation time. The abstract
  * data-row class declares the column descriptors and the properties that read and write them on
  * the row. The concrete Comment adds Create, which makes the entity through the persistence
- * manager, fills in the four ids and the creation time, adds it and logs it; the text and the
- * other links are set by the caller afterwards.
+ * manager, fills in the four ids, the creation time and whichever of the text and the three
+ * optional links the caller passes, then adds it and logs it. Whatever is not passed can still
+ * be set by the caller afterwards.
  */
 using System;
 using System.Data;
@@ -64,7 +65,8 @@
         public long TransferId { get { return GetColumnValue<long>(TransferIdEntityColumn); } set { SetColumnValue(TransferIdEntityColumn, value); } }
         /// <summary>
         /// Read as long? over a long column; TransactionId and TransferId next to it are plain
-        /// long.
+        /// long. Comment.Create takes all three as long?, where null means that the link is not
+        /// given and its property is not set.
         /// </summary>
         public long? WorkOrderId { get { return GetColumnValue<long?>(WorkOrderIdEntityColumn); } set { SetColumnValue(WorkOrderIdEntityColumn, value); } }
         public long WorkstationId { get { return GetColumnValue<long>(WorkstationIdEntityColumn); } set { SetColumnValue(WorkstationIdEntityColumn, value); } }
@@ -81,25 +83,61 @@
         }
 
         /// <summary>
-        /// Takes the four ids that every comment carries; Comment text, TransactionId, TransferId
-        /// and WorkOrderId are not parameters and stay for the caller to set on the result.
+        /// Takes the four ids that every comment carries, and optionally the comment text and the
+        /// links to a transaction, a transfer and a work order. Values passed here are in place
+        /// before the entity is added and logged.
         /// </summary>
-        public static Comment Create(PersistenceManager pm, long companyCode, long invGroupId, long workstationId, long employeeId, ILoggingService logger, string loggingLevel)
+        /// <remarks>
+        /// A null optional argument means not given: that column is left alone and can still be
+        /// set on the result. Any other value, an empty text or a zero id included, is written as
+        /// it is. The links do not exclude each other, so one comment may carry several. Pass the
+        /// optional arguments by name, since the three links share one type.
+        /// </remarks>
+        public static Comment Create(
+            PersistenceManager pm,
+            long companyCode,
+            long invGroupId,
+            long workstationId,
+            long employeeId,
+            ILoggingService logger,
+            string loggingLevel,
+            string text = null,
+            long? transactionId = null,
+            long? transferId = null,
+            long? workOrderId = null)
         {
             Comment entity = pm.CreateEntity<Comment>();
-            // All ids are assigned before AddEntity, so the entity is added already linked to its
-            // company, group, workstation and employee.
+            // The four required ids are assigned before AddEntity, so the entity is added already
+            // linked to its company, group, workstation and employee.
             entity.CompanyCode = companyCode;
             entity.InvGroupId = invGroupId;
             entity.WorkstationId = workstationId;
             entity.EmployeeId = employeeId;
             // Local clock time from DateTime.Now, read once per call.
             entity.CreateDate = DateTime.Now;
+            // The optional values also go in before AddEntity. Each setter is skipped for null, so
+            // a column that is not given keeps what CreateEntity put there.
+            if (text != null)
+            {
+                entity.Comment = text;
+            }
+            if (transactionId.HasValue)
+            {
+                entity.TransactionId = transactionId.Value;
+            }
+            if (transferId.HasValue)
+            {
+                entity.TransferId = transferId.Value;
+            }
+            if (workOrderId.HasValue)
+            {
+                entity.WorkOrderId = workOrderId.Value;
+            }
             // Adds the filled-in entity to the manager; nothing further is written to it in this
             // method.
             pm.AddEntity(entity);
             // Logged only after the add, so the log receives the entity with its ids and date in
-            // place.
+            // place, together with any text and links that were passed.
             ModelLog.Created(logger, entity, loggingLevel);
             return entity;
         }
